There are ready-made permission strings for view-only users and for new admins, but none for a super admin. Anyone creating a super-admin account has to build the string by hand. The full set of rights a super admin gets also lives only inside the string parser. I want a ready-made super-admin template whose rights match exactly what loading such a string grants.

When SetPermissions sees a 1 at position 1, it sets SuperAdmin and then, in one long block, sets both three-valued views to Globals.Rights.full and every plain flag of every area to true. Then it returns. That block is the only place in the class that says what "everything" means for a super admin. The static helpers next to it, GetPermissionsViewOnly and GetPermissionsNewUserAsAdmin, each build their template by setting properties on a fresh instance and calling GetPermissions. There is no such helper for a super admin. A caller that needs one, such as account setup or a test fixture like the one that already uses the admin template, has to hand-write a string of the right length.

I want the new template to grant exactly what SetPermissions grants. So I move the block of assignments into one private method and call it from both places. Copying the thirteen lines into a new static method would be shorter to write, but the two copies would drift apart the first time someone adds an area. Building the template on top of SetPermissions, by feeding it "11" and then reading GetPermissions, would also work. But it would depend on a hand-written literal, which is exactly what I want callers to stop needing. The shared method sets only the area rights. It leaves Enabled and SuperAdmin alone, because SetPermissions has already set Enabled from position 0 and sets SuperAdmin itself just before the call. The template sets both explicitly, so it does not depend on the instance defaults.

SetPermissions does not change in behaviour. The same properties get the same values, in the same order, and the method still returns before reading position 2. The comment there still describes the branch correctly. Nothing else in the class has to change, and the two existing templates stay as they are.

As an example, SetPermissions("11") today leaves every right granted, and GetPermissions then gives "11", then "2111", then "1111" for each of the nine plain areas, then "2111". That is 46 characters, padded with '0' up to Globals.iPERMSTRINGLENGTH. After the change the same input gives the same string. The new template gives exactly that string too, because it runs the same grants on an instance that is enabled and marked super admin. Loading the template back through SetPermissions stops after position 1 and grants everything again, so the round trip is stable.

A test should check three things. First, the template's first two characters are "11". Second, SetPermissions followed by GetPermissions on the template returns the template unchanged. Third, the template equals what GetPermissions produces after SetPermissions("11"). That last check is the one that would catch the two paths drifting apart if someone ever edits one without the other.

@@ -177,19 +177,7 @@
             if (Convert.ToInt32(c.ToString()) == 1)
             {
                 this.SuperAdmin = true;
-                this.TimeTableEditor_View = Globals.Rights.full;
-                TimeTableEditor_Add = TimeTableEditor_Edit = TimeTableEditor_Delete = true;
-                AdminArea_View = AdminArea_Add = AdminArea_Edit = AdminArea_Delete = true;
-                TaskManagement_View = TaskManagement_Add = TaskManagement_Edit = TaskManagement_Delete = true;
-                UserEditor_View = UserEditor_Add = UserEditor_Edit = UserEditor_Delete = true;
-                BedManagement_View = BedManagement_Add = BedManagement_Edit = BedManagement_Delete = true;
-                OwnWeddingEditor_View = OwnWeddingEditor_Add = OwnWeddingEditor_Edit = OwnWeddingEditor_Delete = true;
-                GuestList_View = GuestList_Add = GuestList_Edit = GuestList_Delete = true;
-                WeddingEditor_View = WeddingEditor_Add = WeddingEditor_Edit = WeddingEditor_Delete = true;
-                CostsCalculator_View = CostsCalculator_Add = CostsCalculator_Edit = CostsCalculator_Delete = true;
-                NotesEditor_View = NotesEditor_Add = NotesEditor_Edit = NotesEditor_Delete = true;
-                ToDoList_View = Globals.Rights.full;
-                ToDoList_Add = ToDoList_Edit = ToDoList_Delete = true;
+                GrantAllRights();
                 return;
             }
             else
@@ -456,5 +444,41 @@
             temp.UserEditor_Delete = true;
             return temp.GetPermissions();
         }
+
+        /// <summary>
+        /// Template for a new super admin. SetPermissions stops reading after position 1 for such
+        /// a string, but every later position is written as granted too, so the string shows the
+        /// same rights that SetPermissions hands out.
+        /// </summary>
+        public static String GetPermissionsSuperAdmin()
+        {
+            Permissions temp = new Permissions();
+            temp.Enabled = true;
+            temp.SuperAdmin = true;
+            temp.GrantAllRights();
+            return temp.GetPermissions();
+        }
+
+        /// <summary>
+        /// Grants every right of every area. Used by SetPermissions for super admins and by
+        /// GetPermissionsSuperAdmin, so both hand out the same set. Enabled and SuperAdmin are
+        /// left as they are.
+        /// </summary>
+        private void GrantAllRights()
+        {
+            this.TimeTableEditor_View = Globals.Rights.full;
+            TimeTableEditor_Add = TimeTableEditor_Edit = TimeTableEditor_Delete = true;
+            AdminArea_View = AdminArea_Add = AdminArea_Edit = AdminArea_Delete = true;
+            TaskManagement_View = TaskManagement_Add = TaskManagement_Edit = TaskManagement_Delete = true;
+            UserEditor_View = UserEditor_Add = UserEditor_Edit = UserEditor_Delete = true;
+            BedManagement_View = BedManagement_Add = BedManagement_Edit = BedManagement_Delete = true;
+            OwnWeddingEditor_View = OwnWeddingEditor_Add = OwnWeddingEditor_Edit = OwnWeddingEditor_Delete = true;
+            GuestList_View = GuestList_Add = GuestList_Edit = GuestList_Delete = true;
+            WeddingEditor_View = WeddingEditor_Add = WeddingEditor_Edit = WeddingEditor_Delete = true;
+            CostsCalculator_View = CostsCalculator_Add = CostsCalculator_Edit = CostsCalculator_Delete = true;
+            NotesEditor_View = NotesEditor_Add = NotesEditor_Edit = NotesEditor_Delete = true;
+            ToDoList_View = Globals.Rights.full;
+            ToDoList_Add = ToDoList_Edit = ToDoList_Delete = true;
+        }
     }
 }
